Every panel that uses the slide component moves in and out in exactly 0.35 seconds with the same cubic ease. Designers cannot give a pause menu a slower entrance or a snappier exit, and they cannot make a panel appear or vanish with no animation at all. Both options are wanted per panel and should be adjustable in the inspector. Panels that are not configured must keep today's timing and ease. A panel hidden with no animation must still report that hiding has finished, because other code waits for that signal.

Right now AnimateIn and AnimateOut each build a HOTween tween with two values written inline: `parm.Ease(EaseType.EaseInOutCubic)` and a duration of `0.35f` passed to `HOTween.To`. There is no field for either value, so the only way to change a panel's feel is to edit the code, and then every panel changes with it. The header comment describes the slide in general terms without promising any particular speed, so the fixed numbers are an implementation detail rather than a design decision.

I want three public serialized fields next to `_ActiveState` and `_SlideDir`: an inward duration, an outward duration and an ease. I am keeping the two durations separate because entering and leaving a menu often want different timings. The reverse choice does not come up. A single shared ease is enough, since the inward and outward curves of EaseInOutCubic are symmetric already. The field initializers are 0.35f and EaseType.EaseInOutCubic. Unity applies initializers both when a component is added in code, as the example scene does with `AddComponent<PanelSlide>()`, and when an existing scene lacks the new serialized fields. Every current panel therefore keeps exactly the motion it has today.

I also considered passing the values through TweenParms options or an overload of AnimateIn and AnimateOut. Those methods are private, though, and are only reached through the GSM state events bound in Awake. No caller could pass anything, so inspector fields are the natural place, following the same pattern as the existing `_ActiveState` and `_SlideDir`.

The instant case needs some thought. Handing HOTween a duration of zero or less is not something I want to depend on. So when the relevant duration is at or below zero, the method kills the running tween as before, sets `_tweener` to null and writes `transform.localPosition` directly: `Vector3.zero` inward, or the value of `GetStartPos()` outward. Clearing `_tweener` matters because `isAnimating` checks `_tweener != null && !_tweener.isComplete`. If a killed tweener were left in place, that property might go on reporting an animation that no longer exists. With null it reads false straight away, which is correct for a panel that is already where it belongs.

For the outward case I call `OnAnimOutComplete()` directly after placing the panel, so `EventHideAnimFinished` still fires exactly once per hide. UIGamePanel subscribes `OnPauseSlideFinished` to that event and the job tests count hides through it, so an instant hide that skipped the event would probably leave the game stuck waiting. The difference is timing: the event now fires synchronously inside the state's exit or lost-focus handler instead of on a later frame. That should be acceptable for a handler that reacts to the end of a hide, but it is worth keeping in mind. The inward path raises no event today, and I keep it that way.

One concrete case: a panel with `_SlideDir` Up on a 1080-pixel-high screen. Today an exit tweens `localPosition` from wherever it is to (0, 1080, 0) over 0.35 seconds and raises the hide event when the tween completes. With the outward duration set to 0, the panel is at (0, 1080, 0) as soon as AnimateOut returns, `isAnimating` is false and the event has already fired. With the inward duration set to 0.6, an enter still tweens to (0, 0, 0), but over 0.6 seconds with whichever ease the inspector selects.

Beyond the two animate methods and the three new fields, the only other change is the header comment. It should say that both slides default to 0.35 seconds with a cubic ease, that zero or less places the panel at once, and that an instant outward slide still raises `EventHideAnimFinished` immediately. Start is unchanged and still parks the panel off screen without animation, and `GetStartPos` is unchanged.

A test should pin down several things. Default settings still complete a hide exactly once. An outward duration of 0 raises the hide event once, synchronously, with the panel at `GetStartPos()` and `isAnimating` false. An inward duration of 0 leaves the panel at zero and raises no hide event. Exiting during an instant-in state, or entering during a running outward tween, must not produce a stray hide event. That last point already holds, because the outward tween is killed before its OnComplete runs.

@@ -2,7 +2,9 @@
  * Slides a panel into view at local position zero when a chosen game state is entered or regains
  * focus, and back out one screen away when it exits or loses focus. Awake subscribes to that
  * state's events and Start parks the panel off screen. Each slide replaces any running tween, and
- * only the outward slide raises EventHideAnimFinished when it finishes.
+ * only the outward slide raises EventHideAnimFinished when it finishes. Both slides default to
+ * 0.35 seconds with a cubic ease and can be tuned per panel; a duration of zero or less places the
+ * panel at once, and an instant outward slide still raises EventHideAnimFinished straight away.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,11 @@
 	
 	public GSM.GameState _ActiveState;
 	public SlideDirection _SlideDir;
+	// Seconds taken by the inward and outward slides. Zero or less skips the tween and places the
+	// panel immediately.
+	public float _InDuration = 0.35f;
+	public float _OutDuration = 0.35f;
+	public EaseType _Ease = EaseType.EaseInOutCubic;
 	Tweener _tweener;
 	UIPanel _panel;
 	
@@ -75,11 +82,18 @@
 		// moving the panel.
 		if(_tweener != null)
 			_tweener.Kill();
+		if(_InDuration <= 0.0f)
+		{
+			// No tween is left behind, so isAnimating reads false at once.
+			_tweener = null;
+			transform.localPosition = Vector3.zero;
+			return;
+		}
 		TweenParms parm = new TweenParms();
 		parm.NewProp("localPosition", Vector3.zero);
-		parm.Ease(EaseType.EaseInOutCubic);
+		parm.Ease(_Ease);
 		
-		_tweener = HOTween.To(transform, 0.35f, parm);
+		_tweener = HOTween.To(transform, _InDuration, parm);
 	}
 	
 	void AnimateOut()
@@ -87,12 +101,20 @@
 		if(_tweener != null)
 			_tweener.Kill();
 		Vector3 dest = GetStartPos();
+		if(_OutDuration <= 0.0f)
+		{
+			// Listeners still hear that the hide has finished, just without waiting for a tween.
+			_tweener = null;
+			transform.localPosition = dest;
+			OnAnimOutComplete();
+			return;
+		}
 		TweenParms parm = new TweenParms();
 		parm.NewProp("localPosition", dest);
-		parm.Ease(EaseType.EaseInOutCubic);
+		parm.Ease(_Ease);
 		parm.OnComplete(OnAnimOutComplete);
 		
-		_tweener = HOTween.To(transform, 0.35f, parm);
+		_tweener = HOTween.To(transform, _OutDuration, parm);
 	}
 	
 	void OnAnimOutComplete()
